When the share button closes, turns into an icon or opens its window, the label takes the matching status text and keeps it until something else writes to it. Whatever was on the label before is lost, so a status that matters for a moment looks permanent. Let whoever places the label choose, in the inspector or from code, how many seconds such a status stays before the earlier text comes back. Text written by anything else in the meantime must survive. Unless a time is chosen, labels behave as they do today. Only these three status texts are affected.

The three handlers OnButtonShareisIcon, OnButtonShareIsClosed and OnButtonShareIsShareWindow each do one thing: they pass a fixed phrase to ApplyTextAni, which writes it into the label. Nothing in them remembers what the label said before, and nothing takes the phrase away later. A status is really news about a moment, yet it ends up as the resting text of the label until some other method happens to overwrite it.

What is missing is a hold time. I want it to be a plain number of seconds on the component, with zero meaning that a status stays for good, because that is the present behaviour and existing labels must not start changing on their own. The component is attached from code with AddComponent in the example host, and a test there reads the label's text directly, so the setting has to be reachable from code as well as from the inspector. A public float, shareStatusSeconds, covers both. It is read when a status arrives, so setting it straight after AddComponent is early enough, even though Awake and OnEnable have run by then.

The first question is what to put back. Returning to one constant would be simple, but the label can be showing any text when the button event fires, and a constant would replace it with something the user was not looking at. So I store the text the status covers, in coveredLabel, and restore exactly that. If the label holds the "Animation - " that Awake sets, that is what returns; if it holds some other text, that returns instead.

The second question is what happens when statuses follow each other. If the button closes and becomes an icon one second later, with a three second hold, naive saving would store the closed status as the covered text and later bring back a stale message. ApplyShareStatus therefore saves the label only when no status is pending, or when the label no longer matches what the pending status wrote. The second status extends the hold, and the text from before the first one is still the one that comes back.

That rule also matters because of OnEnable. It appends the handlers with += on every enable, so after two enables the same handler probably runs twice for one event. The second run finds a pending status whose text is still on the label, leaves coveredLabel alone, writes the same phrase again and sets the end time afresh. The result is the same as with a single run, so this feature does not depend on how many subscriptions exist. I leave the subscriptions themselves as they are, since changing them is a separate matter.

The third question is text written by others during the hold. Another method may put a hint on the label while a status is pending, and wiping that when the time runs out would be worse than the present behaviour. For this I keep shareStatusLabel, the whole label as the status wrote it, and Update restores the covered text only if the label still equals it. If it differs, the pending state is simply dropped and the newer text stays. Comparing the text avoids having to touch every other writer in the class to announce itself.

For the timing, a coroutine is the obvious alternative, but it fits badly here. The handlers stay attached to events, so they can probably be called while the GameObject is inactive, and Unity refuses to start a coroutine on an inactive object. A stored end time checked in Update has no such problem: nothing happens while the object is inactive, and on the first Update after it comes back an overdue status is taken off. The cost in the idle case is one boolean test per frame.

I measure with Time.time, so the hold counts game time and stands still when the time scale is zero. A game that pauses behind its share window would then keep the status up until play resumes, which seems acceptable for a message about that very window. If somebody wants it to run during a pause, the clock is read in only two places and is easy to swap.

Take a label that reads "Animation - " when the closed event fires. At present it becomes "Animation - button share is closed" and stays so. With shareStatusSeconds at 3 and the event at time 10, the label takes the same text, the end time is 13, and the first Update at or after 13 writes "Animation - " back. With the field left at 0, ApplyShareStatus goes straight to ApplyTextAni and returns, so the text stays just as it does now.

Now take a label that reads "none" with the same hold, closed at 10 and icon at 11. Today it ends on "Animation - button share is icon". With the hold, the icon status appears at 11, the end moves to 14, and "none" returns then, not the closed text. If something writes "REC" at 12 instead of leaving the label alone, Update at 14 sees a different text, clears the pending flag and leaves "REC" where it is.

One more case is the setting changing while a status is up. If it goes from 3 to 0 and another status arrives, that status must be permanent, so the untimed path also clears shareStatusPending; otherwise the old end time could still take the new text away when both phrases are the same. A negative value is treated like zero. Changing the number without a new status does not alter the end time already set, which follows from reading the field only when a status is shown.

Tests should pin down the default first: no hold, status still there after any number of frames. Then come the restore after the hold, two different statuses in a row returning the first covered text, the same handler called twice, a foreign text surviving the end of the hold, and the object being inactive when the end passes. The comments on the class and in OnEnable need to follow too, since the handlers now reach ApplyTextAni through ApplyShareStatus.

@@ -5,7 +5,9 @@
  * label. The Show and ApplyText methods only write through the cached field, so one of those must
  * have run first. OnEnable and the Subscribe methods wire parameterless handlers to the three
  * share events on VSSHARE, either with += or through its SetShareIcon and SetShareEvent methods,
- * so the label changes when those events fire.
+ * so the label changes when those events fire. The three OnButtonShare handlers write a share
+ * status, which stays by default; with shareStatusSeconds above zero, Update puts the text it
+ * covered back once that time has passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,32 @@
         /// every ApplyText helper reads it, so it stays null until one of those has run.
         /// </summary>
         private Text textComponent;
+
+        /// <summary>
+        /// Seconds a status from the three OnButtonShare handlers stays before the text it covered
+        /// comes back. Zero or less, the default, leaves the status in place. It is read whenever
+        /// a status is shown, so it can be set right after AddComponent.
+        /// </summary>
+        public float shareStatusSeconds = 0f;
+
+        /// <summary>
+        /// True while a timed status waits to be taken off the label. The three fields below only
+        /// carry meaning while this is set.
+        /// </summary>
+        private bool shareStatusPending;
+
+        /// <summary>
+        /// Whole label as the pending status wrote it, e.g. "Animation - button share is closed".
+        /// </summary>
+        private string shareStatusLabel;
+
+        /// <summary>
+        /// Label the pending status covered, for example the "Animation - " that Awake sets.
+        /// </summary>
+        private string coveredLabel;
+
+        /// <summary>Value of Time.time from which the pending status is due to go.</summary>
+        private float shareStatusEnd;
 
         void ShowRec()
         {
@@ -174,7 +202,7 @@
 
         void OnButtonShareisIcon()
         {
-            ApplyTextAni("button share is icon");
+            ApplyShareStatus("button share is icon");
         }
 
         void ShowAnimationPath()
@@ -204,7 +232,7 @@
 
         void OnButtonShareIsClosed()
         {
-            ApplyTextAni("button share is closed");
+            ApplyShareStatus("button share is closed");
         }
 
         void ShowOZero()
@@ -366,7 +394,45 @@
 
         void OnButtonShareIsShareWindow()
         {
-            ApplyTextAni("button share is share window");
+            ApplyShareStatus("button share is share window");
+        }
+
+        void ApplyShareStatus(string value)
+        {
+            if (shareStatusSeconds <= 0f)
+            {
+                // Without a hold time the status stays, so an earlier timed one must not end it.
+                shareStatusPending = false;
+                ApplyTextAni(value);
+                return;
+            }
+
+            // A status that replaces another pending one keeps the text covered by the first, so
+            // an outdated status never comes back.
+            if (!shareStatusPending || textComponent.text != shareStatusLabel)
+            {
+                coveredLabel = textComponent.text;
+            }
+
+            ApplyTextAni(value);
+            shareStatusLabel = textComponent.text;
+            shareStatusEnd = Time.time + shareStatusSeconds;
+            shareStatusPending = true;
+        }
+
+        void Update()
+        {
+            if (!shareStatusPending || Time.time < shareStatusEnd)
+            {
+                return;
+            }
+
+            shareStatusPending = false;
+            // Anything else written to the label since then is newer than the status and stays.
+            if (textComponent.text == shareStatusLabel)
+            {
+                textComponent.text = coveredLabel;
+            }
         }
 
         void ApplyTextStr5(string value)
@@ -396,8 +462,9 @@
         void OnEnable()
         {
              // Runs on every enable. Since += appends to each event's invocation list, each enable
-             // adds another subscription of these three handlers, which all write through
-             // ApplyTextAni.
+             // adds another subscription of these three handlers, which all reach ApplyTextAni
+             // through ApplyShareStatus. Repeated calls for one event only set the same status
+             // and its end time again.
              VSSHARE.OnButtonShareIsClosedEvent += new VSSHARE.OnButtonShareIsClosedHandler(OnButtonShareIsClosed);
              VSSHARE.OnButtonShareisIconEvent += new VSSHARE.OnButtonShareisIconHandler(OnButtonShareisIcon);
              VSSHARE.OnButtonShareIsShareWindowEvent += new VSSHARE.OnButtonShareIsShareWindowHandler(OnButtonShareIsShareWindow);
